The numbered words of the loading screen appear in Korean for everyone, even though the game already tells Korean, English and Traditional Chinese users apart. A player in the other two areas meets the terms of service, the login failure question and the account deletion warning in a language they may not read, before they can even start playing.

Show these numbered words in the language of the user's area. Korean users must see exactly the text they see today, unknown numbers must behave as before, and words looked up by their Korean text are out of scope.

The file knows three areas: `UserArea` numbers Korea as 0, English as 1 and Traditional Chinese as 2, and `getUserArea()` reads the user's area from the `it_UserArea` preference, falling back to `getSystemLanguage()` when nothing is stored. The numbered words never ask for it. `dc_LoadingWordList` maps a number to one Korean string, and `getWord(Scene, int)` passes that string on to the overload that takes text, which returns its key unchanged.

So the cause is not a faulty lookup but missing content, plus a lookup with no notion of area. With the stored area at 1, number 37 gives "확인" today, the same as for area 0. Number 45, the warning that deleting the account wipes all data for good, is also Korean for everybody. That is the worst case to leave untranslated, because the player is asked to confirm something that cannot be undone.

The loading words are the right place to begin. They form a closed set of 35 entries, all of them in this table, and they cover consent, login and account deletion. The words looked up by Korean text are open-ended, since their keys come from scene objects and from calls elsewhere, such as the "만" that `PrepareToPVEManager` appends to a number. That one is a unit of ten thousand, so swapping in an English word would make the figure wrong. Translating those needs its own thought, and I leave that overload returning its key.

One alternative is to follow the "Korean text is the key" idea fully and add a table from Korean text to its translations, consulted by the string overload. For these words it fits badly. Every Korean sentence would be written twice and would have to match to the character, line breaks included. Numbers 40 and 43 also share the same Korean text, so a dictionary initializer copied entry by entry would throw on the duplicate key when the class is first used.

Another alternative is a separate dictionary per area. That keeps the Korean rows untouched, but it lets the three tables drift: a number added to one could be forgotten in the others, and nobody would notice until a player saw a bare number. I prefer one row per number holding the three wordings in `UserArea` order. A translator sees the source beside the target, and a missing column stands out.

That makes the enum value double as a column index, so the order of the enum now matters to the table as well. The comment above the enum already says the order follows the server's area and `MainManager.st_AreaList`, so it is fixed anyway. I add a line there saying the word table relies on it too.

The lookup then becomes: find the row, and if there is none, return the number as text as it does now. Otherwise take the column for `getUserArea()`. I use that rather than the device language directly because it prefers the user's stored choice and falls back to the device only when there is none. On a first launch the words therefore follow the device, and later they follow the area the player picked.

The stored value is a plain integer in the preferences, so indexing with it blindly is risky. A value of 3 or -1 would throw an index error on the loading screen, where today it is harmless. I check the area against the row length and use the Korean column for anything outside it. That is what such a value yields now, so an odd preference never makes things worse.

Some concrete cases. Area 0 with number 28 gives "데이터를 불러오는 중..." before and after. Area 1 with number 28 gives the Korean text today and "Loading data..." afterwards, and area 2 gives "正在載入資料...". Number 26 has no row, so it yields "26" in every area, as before. Number 59 is a suffix that starts with a line break, so its translations must start with one too or the text would run into whatever precedes it.

For callers, both overloads keep their signatures, and `LoadingManager` asking for number 25 simply receives the wording for the area. The `scene` argument still does not influence which numbered word is chosen. One thing is new: a numbered lookup now reads `PlayerPrefs`, which Unity does not allow from a component's constructor or field initializer. Callers probably ask from ordinary lifecycle methods, as the assignment to `tx_SignUp.text` suggests, but it is worth checking. It is also worth checking that the loading screen's font has Traditional Chinese glyphs and that the longer English lines fit their boxes.

A text already assigned does not change by itself if the area is stored later; only the next lookup sees the new value. I think that is acceptable, since loading messages are probably set as each step is reached. The comments need care as well: the class summary says no translation table exists and that every area sees Korean, which stops being true for numbered words. I narrow that statement to words looked up by key, and say next to `getUserArea()` and the string overload which rule applies where.

A test should set `it_UserArea` to 0, 1 and 2 and check one plain word and one with a line break in each. It should confirm that 26 still returns "26", and that areas 3 and -1 return the Korean wording without throwing. A sweep over the table asserting that each row has exactly `it_AreaCount` non-empty entries is the most valuable check, because a short row would otherwise quietly show Korean. Finally, the string overload should still hand back its key in area 1, which pins down the edge of this work.

@@ -3,9 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Words shown on screen. The game's text is written in Korean and that text is the key. No
-/// translation table exists in the game's code, so every area is shown the Korean key; the
-/// numbered words (Loading scene) come from the table below.
+/// Words shown on screen. The game's text is written in Korean and that text is the key. Words
+/// looked up by key have no translation table, so every area is shown the Korean key; the
+/// numbered words (Loading scene) come from the table below in the language of the user's area.
 /// </summary>
 public static class Language
 {
@@ -14,6 +14,7 @@
 	public enum Scene { Loading, Intro, Main, Chr, Com, PrepareToWork, PrepareToPVE, PrepareToAngel, GoToWork, Profile, RuleTheWorld, RuleTheWorldUI, Dialog, Speach, Prefabs }
 
 	// 서버 it_UserArea, MainManager.st_AreaList 순서 (한국어, 영어, 중국어 번체)
+	// dc_LoadingWordList 의 단어도 이 순서로 적는다.
 	public enum UserArea { Korea = 0, English = 1, ChineseTraditional = 2 }
 
 	public static readonly int it_AreaCount = 3;
@@ -35,6 +36,7 @@
 	}
 
 	// 사용자가 고른 지역. 불러온 사용자 정보의 it_UserArea 를 LoadingManager 와 MainManager 가 PlayerPrefs 에 남긴다.
+	// 남긴 값이 없으면 기기 언어를 따르므로, 첫 실행의 로딩 화면 단어는 기기 언어로 나온다.
 	public static int getUserArea()
 	{
 		return PlayerPrefs.GetInt("it_UserArea", getSystemLanguage());
@@ -44,55 +46,62 @@
 
 	#region 단어
 
+	// 한국어 글로 찾는 단어. 번역이 없어 모든 지역에 한국어 글을 그대로 돌려준다.
 	public static string getWord(Scene scene, string st_Key)
 	{
 		return st_Key ?? string.Empty;
 	}
 
-	// 번호로 찾는 단어 (로딩 화면)
-	static readonly Dictionary<int, string> dc_LoadingWordList = new Dictionary<int, string>
+	// 번호로 찾는 단어 (로딩 화면). UserArea 순서: 한국어, 영어, 중국어 번체
+	static readonly Dictionary<int, string[]> dc_LoadingWordList = new Dictionary<int, string[]>
 	{
-		{ 25, "서비스 이용약관과 개인정보 처리방침에\r\n동의해 주세요" },
-		{ 27, "이용약관 동의를 기다리는 중" },
-		{ 28, "데이터를 불러오는 중..." },
-		{ 29, "서버에 연결하는 중..." },
-		{ 30, "게임 종료" },
-		{ 31, "이용약관에 동의하지 않으면\r\n게임을 이용할 수 없습니다" },
-		{ 32, "로그인 중..." },
-		{ 33, "구글 플레이 로그인 중..." },
-		{ 34, "화면을 터치하여 로그인" },
-		{ 35, "로그인 실패" },
-		{ 36, "구글 플레이 로그인에 실패했습니다\r\n다시 시도하시겠습니까?" },
-		{ 37, "확인" },
-		{ 39, "마왕 이름" },
-		{ 40, "마왕 이름을 입력해 주세요" },
-		{ 41, "마왕 이름은 한글 6자, 영문 12자까지\r\n쓸 수 있습니다" },
-		{ 42, "회원 탈퇴" },
-		{ 43, "마왕 이름을 입력해 주세요" },
-		{ 44, "탈퇴 사유를 입력해 주세요" },
-		{ 45, "정말 탈퇴하시겠습니까?\r\n모든 데이터가 지워지며 되돌릴 수 없습니다" },
-		{ 46, "마왕 정보를 불러오는 중..." },
-		{ 47, "탈퇴한 계정" },
-		{ 48, "탈퇴한 계정입니다\r\n게임을 종료합니다" },
-		{ 49, "중복 로그인" },
-		{ 50, "다른 기기에서 로그인했습니다\r\n다시 로그인합니다" },
-		{ 51, "다시 로그인" },
-		{ 52, "사용할 수 있는 이름입니다" },
-		{ 53, "이미 사용 중인 이름입니다" },
-		{ 54, "로딩 완료!" },
-		{ 55, "출근 준비 완료!" },
-		{ 56, "탈퇴가 완료되었습니다\r\n게임을 종료합니다" },
-		{ 57, "마왕 이름이 일치하지 않습니다" },
-		{ 58, "중복 확인" },
-		{ 59, "\r\n(누르면 친구 화면으로 이동합니다)" },
-		{ 61, "게스트 로그인" },
-		{ 64, "구글 플레이 로그인" }
+		{ 25, new[] { "서비스 이용약관과 개인정보 처리방침에\r\n동의해 주세요", "Please agree to the Terms of Service\r\nand Privacy Policy", "請同意服務條款\r\n與隱私權政策" } },
+		{ 27, new[] { "이용약관 동의를 기다리는 중", "Waiting for agreement to the terms", "等待同意服務條款" } },
+		{ 28, new[] { "데이터를 불러오는 중...", "Loading data...", "正在載入資料..." } },
+		{ 29, new[] { "서버에 연결하는 중...", "Connecting to the server...", "正在連接伺服器..." } },
+		{ 30, new[] { "게임 종료", "Quit Game", "結束遊戲" } },
+		{ 31, new[] { "이용약관에 동의하지 않으면\r\n게임을 이용할 수 없습니다", "You cannot play the game\r\nwithout agreeing to the terms", "若不同意服務條款\r\n將無法進行遊戲" } },
+		{ 32, new[] { "로그인 중...", "Logging in...", "登入中..." } },
+		{ 33, new[] { "구글 플레이 로그인 중...", "Logging in to Google Play...", "Google Play 登入中..." } },
+		{ 34, new[] { "화면을 터치하여 로그인", "Touch the screen to log in", "觸碰畫面登入" } },
+		{ 35, new[] { "로그인 실패", "Login Failed", "登入失敗" } },
+		{ 36, new[] { "구글 플레이 로그인에 실패했습니다\r\n다시 시도하시겠습니까?", "Google Play login failed\r\nWould you like to try again?", "Google Play 登入失敗\r\n要再試一次嗎？" } },
+		{ 37, new[] { "확인", "OK", "確認" } },
+		{ 39, new[] { "마왕 이름", "Demon King Name", "魔王名稱" } },
+		{ 40, new[] { "마왕 이름을 입력해 주세요", "Please enter your Demon King name", "請輸入魔王名稱" } },
+		{ 41, new[] { "마왕 이름은 한글 6자, 영문 12자까지\r\n쓸 수 있습니다", "Demon King names can have up to\r\n6 Korean or 12 English letters", "魔王名稱最多可使用\r\n韓文6個字或英文12個字母" } },
+		{ 42, new[] { "회원 탈퇴", "Delete Account", "刪除帳號" } },
+		{ 43, new[] { "마왕 이름을 입력해 주세요", "Please enter your Demon King name", "請輸入魔王名稱" } },
+		{ 44, new[] { "탈퇴 사유를 입력해 주세요", "Please enter your reason for leaving", "請輸入刪除帳號的原因" } },
+		{ 45, new[] { "정말 탈퇴하시겠습니까?\r\n모든 데이터가 지워지며 되돌릴 수 없습니다", "Really delete your account?\r\nAll data will be erased and cannot be restored", "確定要刪除帳號嗎？\r\n所有資料將被清除且無法復原" } },
+		{ 46, new[] { "마왕 정보를 불러오는 중...", "Loading Demon King info...", "正在載入魔王資訊..." } },
+		{ 47, new[] { "탈퇴한 계정", "Deleted Account", "已刪除的帳號" } },
+		{ 48, new[] { "탈퇴한 계정입니다\r\n게임을 종료합니다", "This account has been deleted\r\nThe game will now close", "此帳號已刪除\r\n即將結束遊戲" } },
+		{ 49, new[] { "중복 로그인", "Duplicate Login", "重複登入" } },
+		{ 50, new[] { "다른 기기에서 로그인했습니다\r\n다시 로그인합니다", "Logged in on another device\r\nLogging in again", "已在其他裝置登入\r\n將重新登入" } },
+		{ 51, new[] { "다시 로그인", "Log In Again", "重新登入" } },
+		{ 52, new[] { "사용할 수 있는 이름입니다", "This name is available", "此名稱可以使用" } },
+		{ 53, new[] { "이미 사용 중인 이름입니다", "This name is already in use", "此名稱已被使用" } },
+		{ 54, new[] { "로딩 완료!", "Loading complete!", "載入完成！" } },
+		{ 55, new[] { "출근 준비 완료!", "Ready for work!", "上班準備完成！" } },
+		{ 56, new[] { "탈퇴가 완료되었습니다\r\n게임을 종료합니다", "Your account has been deleted\r\nThe game will now close", "帳號刪除完成\r\n即將結束遊戲" } },
+		{ 57, new[] { "마왕 이름이 일치하지 않습니다", "The Demon King name does not match", "魔王名稱不一致" } },
+		{ 58, new[] { "중복 확인", "Check Name", "檢查重複" } },
+		{ 59, new[] { "\r\n(누르면 친구 화면으로 이동합니다)", "\r\n(Tap to go to the friends screen)", "\r\n(點擊後前往好友畫面)" } },
+		{ 61, new[] { "게스트 로그인", "Guest Login", "訪客登入" } },
+		{ 64, new[] { "구글 플레이 로그인", "Google Play Login", "Google Play 登入" } }
 	};
 
+	// 표에 없는 번호는 번호 그대로, 표에 없는 지역은 한국어로 돌려준다.
 	public static string getWord(Scene scene, int it_Key)
 	{
-		string st_Word;
-		return dc_LoadingWordList.TryGetValue(it_Key, out st_Word) ? getWord(scene, st_Word) : it_Key.ToString();
+		string[] st_WordList;
+		if (!dc_LoadingWordList.TryGetValue(it_Key, out st_WordList))
+			return it_Key.ToString();
+
+		int it_Area = getUserArea();
+		bool isKnownArea = it_Area >= 0 && it_Area < st_WordList.Length;
+		return st_WordList[isKnownArea ? it_Area : (int)UserArea.Korea];
 	}
 
 	// 아래에 있는 모든 Text (꺼진 것 포함) 의 글을 현재 지역의 단어로 바꾼다.
